The tray menu's bold items don't handle fonts well. Each time arranging is switched on or off, a new font object is created for the arrange item and the old one is never released. The whole menu is also never disposed when the tray icon goes away. The bold "Open BelleTia" and "Restart to update" items copy the menu's font only once, at startup. Once the arrange item has been bold, it keeps a frozen copy of the regular font. If the menu's font changes later, these items no longer match the rest of the menu. Fonts should be shared, released when replaced, and follow the menu's font.

Three menu items carry a font of their own. The restart item and the "Open BelleTia" item each get `new Font(menu.Font, System.Drawing.FontStyle.Bold)` once, in the constructor. The arrange item gets one in `Refresh`. There, whenever `_arrange.Font.Bold` differs from `_app.Arranging`, a new font is built from the item's current font with the other weight.

None of these fonts is ever disposed. The arrange item is the one that adds up. Turning arranging on builds a bold font, and turning it off builds a regular font from that bold one. So every toggle allocates one more font and drops the previous one to the finalizer. Ten toggles leave ten font objects behind, each holding a native GDI+ font until the garbage collector gets to it.

The comment above that line says a new font is made only when the weight has to change. That is true, but the weight changes on every toggle, so it saves nothing in the common case.

The second problem is ownership. Once `_arrange.Font` has been assigned, the item holds an explicit font and no longer takes its font from the menu. After the first round of arranging, the "regular" arrange item is a copy of the bold font with the style stripped. It is frozen at whatever size the menu had then. The two bold items are frozen in the same way from the start.

The menu's own font probably changes at runtime when the system menu font or the display scale changes, since the tool strip takes its default from the toolkit's shared default font. When it does, the plain items follow and these three do not.

`Dispose` hides and disposes the `NotifyIcon` but never touches the `ContextMenuStrip` it built. The menu and its items therefore outlive the tray icon too.

The fix I want is one bold font, shared by every item that should be bold. It is built from the menu's current font and rebuilt only when that font object changes. The old bold font is disposed once nothing points at it any more.

The arrange item should hold the shared bold font while arranging and no font at all otherwise. `ToolStripItem.Font` is an ambient property, so assigning null makes the getter fall back to the owner's font. Only the bold state then carries its own font, and the regular state follows the menu again.

That makes toggling allocation-free: ten toggles after the first refresh create no new fonts. It also means the only thing that can go stale is the shared bold font, which one check can detect.

I considered keeping two cached fonts, a bold one and a regular one, and swapping between them. That would stop the leak but keep the arrange item detached from the menu font whenever it is not bold, which is half of the problem.

I also considered comparing fonts by value with `Font.Equals` to decide when to rebuild. That compares family, size and style. But the font I remember having built from may since have been disposed by whoever replaced it, and I would rather not read properties off a disposed object. The tool strip caches the font its `Font` getter returns, so a changed font arrives as a different object. `ReferenceEquals` against the remembered source is enough, and it never reads anything from it.

To do this the class needs the menu and the open item as fields. It also needs the bold font and the font it came from as mutable fields. A small private method will bring every item's font up to date. The local `menu` in the constructor stays, assigned in the same statement as the new field, so the rest of the constructor reads as before. The explicit `Font` assignments on the restart and open items go away, because the new method sets them.

The method runs at the end of the constructor, so the bold items are bold even before the first `Refresh`. The app calls `Refresh` right after creating the tray anyway, but I don't want to rely on that. `Refresh` calls it in place of the old weight check, and the comment there changes to describe the new behaviour, since the old one would now be false. `Refresh` also runs on `menu.Opening`, so a font change is picked up just before the menu is drawn.

Order inside the method matters. I capture the previous bold font first and rebuild if needed. Then I point the restart, open and arrange items at the current fonts, and only after that dispose the previous one if it was replaced. Disposing before the arrange item is reassigned could leave it drawing with a disposed font for a moment.

Assigning the same font object again on each refresh is harmless, because the item's font setter does nothing when the value has not changed. Nullable flow analysis sees `_bold` as non-null after the rebuild check, since the check itself tests for null.

`Dispose` will now also dispose the menu, which takes its items with it, and then the shared bold font. The menu goes first so no item is left holding a disposed font while still alive. The source font is the menu's and is never ours to dispose.

Nothing a caller sees changes apart from memory use and matching font sizes. The texts, check marks, enabled state and the rule that the arrange item is bold exactly while arranging all stay as they are.

A test should toggle `Arranging` several times and assert that the arrange item's font is the same object as the open item's font when bold, and that its font equals the menu's font when not. It should also swap in a new menu font and assert that one refresh gives all bold items a bold font of the new size and disposes the old one.

@@ -18,7 +18,13 @@
     /// </summary>
     readonly App _app;
     readonly WinForms.NotifyIcon _icon;
-    readonly WinForms.ToolStripMenuItem _overlays, _onlyGame, _lockAll, _arrange, _sound, _restart, _check;
+    readonly WinForms.ContextMenuStrip _menu;
+    readonly WinForms.ToolStripMenuItem _open, _overlays, _onlyGame, _lockAll, _arrange, _sound, _restart, _check;
+    /// <summary>
+    /// The one bold font shared by every item that stands out, and the menu font it was built from.
+    /// It is rebuilt only when the menu hands out a different font, and the old one is disposed then.
+    /// </summary>
+    Font? _bold, _boldFrom;
     readonly WinForms.ToolStripSeparator _restartSep;
     readonly List<(WinForms.ToolStripMenuItem Item, string Id)> _overlayItems = [];
     /// <summary>
@@ -30,16 +36,15 @@
     public TrayIcon(App app)
     {
         _app = app;
-        var menu = new WinForms.ContextMenuStrip();
+        var menu = _menu = new WinForms.ContextMenuStrip();
+        // The restart and open items are bold. UpdateFonts gives them the shared bold font.
         _restart = new WinForms.ToolStripMenuItem("Restart to update", null, (_, _) => _app.RestartToUpdate())
         { Visible = false };
-        // Built from the menu's own font so that only the weight differs from the other items.
-        _restart.Font = new Font(menu.Font, System.Drawing.FontStyle.Bold);
         _restartSep = new WinForms.ToolStripSeparator { Visible = false };
         menu.Items.Add(_restart);
         menu.Items.Add(_restartSep);
-        menu.Items.Add("Open BelleTia", null, (_, _) => _app.OpenMain(false)).Font =
-            new Font(menu.Font, System.Drawing.FontStyle.Bold);
+        _open = new WinForms.ToolStripMenuItem("Open BelleTia", null, (_, _) => _app.OpenMain(false));
+        menu.Items.Add(_open);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         _overlays = new WinForms.ToolStripMenuItem("Overlays");
         foreach (var kind in OverlayKinds.All)
@@ -108,6 +113,8 @@
         _icon.DoubleClick += (_, _) => { _app.ToggleOverlaysLocked(); Refresh(); };
         // Always refresh when the menu opens, so the check marks are never stale.
         menu.Opening += (_, _) => Refresh();
+        // The bold items are bold from the start, before the first refresh.
+        UpdateFonts();
     }
 
     /// <summary>
@@ -121,8 +128,9 @@
         _lockAll.Enabled = !_app.Arranging;
         _onlyGame.Checked = _app.OverlaysOnlyWithGame;
         _arrange.Text = _app.Arranging ? "Done arranging" : "Arrange overlays…";
-        // A new Font is made only when the weight has to change, not on every refresh.
-        if (_arrange.Font.Bold != _app.Arranging) _arrange.Font = new Font(_arrange.Font, _app.Arranging ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        // The arrange item shares the bold font while arranging and follows the menu's font otherwise.
+        // Toggling makes no new Font.
+        UpdateFonts();
         _icon.Text = _app.LogOff
             ? "BelleTia · log is off: type /log on"
             : _app.GameRunning ? "BelleTia · tracking" : "BelleTia · waiting for EverQuest Legends";
@@ -140,6 +148,27 @@
         _check.Text = _app.AppVersion is { } v ? "Check for updates (you have " + v + ")" : "Check for updates";
     }
 
+    /// <summary>
+    /// Keeps the bold items in step with the menu's font. The bold font is built from the menu's
+    /// own font, so that only the weight differs from the other items. It is rebuilt only when the
+    /// menu's font is a different object than the one it came from. Items that are not bold hold no
+    /// font of their own, so they follow the menu's font as it changes.
+    /// </summary>
+    void UpdateFonts()
+    {
+        var font = _menu.Font;
+        var old = _bold;
+        if (_bold is null || !ReferenceEquals(font, _boldFrom))
+        {
+            _bold = new Font(font, System.Drawing.FontStyle.Bold);
+            _boldFrom = font;
+        }
+        _restart.Font = _open.Font = _bold;
+        _arrange.Font = _app.Arranging ? _bold : null;
+        // Only once no item points at the replaced font is it safe to dispose.
+        if (!ReferenceEquals(old, _bold)) old?.Dispose();
+    }
+
     /// <summary>A system notification, the only way the handful of useful events reach
     /// someone who parked the overlay under something.</summary>
     public void Notify(string title, string text) => _icon.ShowBalloonTip(6000, title, text, WinForms.ToolTipIcon.Info);
@@ -149,5 +178,9 @@
         // Hiding before disposing takes the icon out of the tray.
         _icon.Visible = false;
         _icon.Dispose();
+        // The menu and the shared bold font belong to the tray icon alone. The menu goes first, so
+        // no item still holds the bold font when it is disposed.
+        _menu.Dispose();
+        _bold?.Dispose();
     }
 }
